Saving a custom tab can lose work without telling anyone. A new tab gets its id on the record before the row is stored, so if storing it fails, saving the same record again is treated as a change to an existing tab and touches nothing. Saving changes to a tab whose row no longer exists also ends as though it had worked. A record should carry a new id only once its row has been stored, and saving an existing tab that is not in the table should fail with an error giving the id. Successful saves should behave as they do now.

Save picks between insert and update by one test, whether TAB_ID is zero. In the insert branch it reads the highest id plus one and assigns the result straight to record.TAB_ID, then builds the insert text from that property. The statement itself only runs at the very end, in the ExecuteDML call both branches share. So the record claims to be a stored tab while nothing has been stored yet. The update branch has a related gap: it builds an update with a where clause on TAB_ID, runs it, and never finds out whether any row matched.

The two weaknesses feed each other. Take a table whose highest id is 3 and a record with TAB_ID 0. Today the record gets 4 before the insert runs. If the insert then fails, which I expect ExecuteDML to signal with an exception, the record is left holding 4. A second Save of that object sees a nonzero id, takes the update branch and runs an update where TAB_ID is '4'. No such row exists, so the statement changes nothing, and Save returns normally. The caller believes the tab is saved, and it is not.

With the new code the computed number lives in a local, newId, and the insert text uses that. Only after ExecuteDML has returned does record.TAB_ID become 4. If the insert throws, the record still says 0, so saving it again goes back through the insert branch and reads the maximum afresh. On success the caller finds the same id on the record as before, and an empty table still yields 1. This requires each branch to run its own statement, because the assignment has to follow the insert and has no meaning for an update.

For updates I want a missing tab to be an error instead of a quiet success. Suppose the table holds ids 1 to 3 and a record arrives with TAB_ID 9. Today the update matches nothing and Save returns. With the change, Save throws an InvalidOperationException saying that custom tab 9 does not exist, before any update is attempted. A record with TAB_ID 2 passes the check and gets the same update statement as today, including the login user and date stamps.

The neatest source for that answer would be the number of rows ExecuteDML affected, but the present call discards any result and I don't know that it returns one. Counting the matching rows through ExecuteQuery is safe, since the id lookup already reads a single value out of the first row and column the same way. The price is one more small query per update, and a row deleted between the check and the update would still slip through. I also considered resetting TAB_ID to zero in a catch block, but never setting it too early is simpler. Falling back to an insert when the row is missing would be worse, because it would bring back a tab somebody removed on purpose.

The controller calls Service.Save(record) as a plain statement, so the signature stays and the call still compiles. What does change for it is that saving a tab that is gone now raises an exception, and how the controller presents that to the user still has to be checked. Two simultaneous inserts can still compute the same number from the maximum; I leave that alone, as it is a separate matter of how ids are allotted. The header comment and the comment above the branches both describe the old flow, so they have to be reworded.

Tests should pin down four things: a successful insert leaves max plus one on the record, a failing insert leaves TAB_ID at zero and a second Save issues an insert, an update of an existing id still runs, and an update of an unknown id throws with that id in the message and issues no update.

@@ -1,7 +1,8 @@
 /*
  * Saves and lists custom tabs in HCM.CUSTOM_TAB_T. Save inserts when TAB_ID is zero, takes max
- * plus one as the new id and writes it onto the record, and updates the existing row otherwise,
- * stamping the login user and database date; text values go into the SQL through SqlText.
+ * plus one as the new id and writes it onto the record once the insert has run. Otherwise it
+ * updates the existing row, and throws when no row has that id. Both stamp the login user and
+ * database date; text values go into the SQL through SqlText.
  */
 using System;
 using System.Data;
@@ -22,29 +23,47 @@
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// True when HCM.CUSTOM_TAB_T holds a row with the record's TAB_ID.
+        /// </summary>
+        private bool TabExists(CustomTab record)
+        {
+            string sQry = "select count(*) from HCM.CUSTOM_TAB_T where TAB_ID='" + record.TAB_ID.ToString() + "' ";
+            return Convert.ToInt32(DordaTia.Utils.DB.ExecuteQuery(sQry).Rows[0][0].ToString()) > 0;
+        }
+
         public void Save(CustomTab record)
         {
             string sShtSysDate = DordaTia.Utils.DBSyntax.GetSysdateSyntax();
             string sysDate = DordaTia.Utils.DBSyntax.GetSysdate();
             string strQry = null;
 
-            // Both branches only build strQry, and the single ExecuteDML at the end runs whichever
-            // one was built. A new id is 1 for an empty table, or 4 when the highest is 3.
+            // Each branch runs its own statement. The new id goes onto the record only after the
+            // insert has run, so a record whose insert failed still has TAB_ID zero and is inserted,
+            // not updated, when it is saved again. A new id is 1 for an empty table, or 4 when the
+            // highest is 3.
             if (record.TAB_ID == 0)
             {
                 strQry = ("select nvl(max(TAB_ID),0)+1 from HCM.CUSTOM_TAB_T ");
-                record.TAB_ID = Convert.ToInt32(DordaTia.Utils.DB.ExecuteQuery(strQry).Rows[0][0].ToString());
+                int newId = Convert.ToInt32(DordaTia.Utils.DB.ExecuteQuery(strQry).Rows[0][0].ToString());
 
                 strQry = "insert into HCM.CUSTOM_TAB_T (TAB_ID,TAB_DESC,ACTIVE,CREATED_BY,CREATION_DATE) ";
-                strQry += " values ('" + record.TAB_ID.ToString() + "','" + SqlText(record.TAB_DESC) + "','" + SqlText(record.ACTIVE) + "','" + SqlText(GetLoginUser()) + "'," + sShtSysDate + ") ";
+                strQry += " values ('" + newId.ToString() + "','" + SqlText(record.TAB_DESC) + "','" + SqlText(record.ACTIVE) + "','" + SqlText(GetLoginUser()) + "'," + sShtSysDate + ") ";
+                DordaTia.Utils.DB.ExecuteDML(strQry);
+
+                record.TAB_ID = newId;
             }
             else
             {
+                if (!TabExists(record))
+                {
+                    throw new InvalidOperationException("Custom tab " + record.TAB_ID.ToString() + " does not exist.");
+                }
+
                 strQry = "update HCM.CUSTOM_TAB_T set TAB_DESC='" + SqlText(record.TAB_DESC) + "',ACTIVE='" + SqlText(record.ACTIVE) + "',LAST_UPDATED_BY='" + SqlText(GetLoginUser()) + "',LAST_UPDATE_DATE=" + sShtSysDate + " ";
                 strQry += " where TAB_ID='" + record.TAB_ID.ToString() + "'  ";
+                DordaTia.Utils.DB.ExecuteDML(strQry);
             }
-
-            DordaTia.Utils.DB.ExecuteDML(strQry);
         }
 
 
